The random-target attack can spend every hit on the same enemy even when several enemies are alive. With three hits and three enemies, one enemy can take all three while the other two take none, which makes the skill feel unreliable as a "spread" attack. We want an opt-in setting that spreads the hits: each hit should prefer a living enemy not yet struck during this activation, and only return to already-struck enemies once every living one has been struck. Skills configured today must behave exactly as before.

Today each iteration of the loop in Activate builds `aliveEnemies` from the registry and takes `aliveEnemies.Random()`. Nothing remembers which enemies earlier hits went to, so every draw is independent. The header comment says this outright: the same enemy can be hit more than once. That is a legitimate design, but it is the only one available, and for a skill whose whole point is hitting random targets, a designer may reasonably want the hits distributed across the field.

The cause is simply that target choice has no state across the iterations of one activation. The fix is to carry a small record of the enemies struck so far during this call and let the choice consult it when the designer asks for it. I want this behind a serialized bool that defaults to false, so every existing asset that embeds this skill keeps its current pure-random behaviour without being touched. Adding a field to a `[Serializable]` class is safe for saved data: old assets just get the default.

I keep the record as a `HashSet<IEnemy>` created fresh at the start of each activation, right after the one-second delay, so nothing leaks between casts. That needs `System.Collections.Generic`, which the file does not import yet. Reference equality on the enemy objects is what I want here; the enemies are probably scene objects, so default equality identifies them correctly.

I move the choice itself into a private helper that takes the current living enemies and the struck set. When the option is off, it returns `aliveEnemies.Random()` exactly as the loop does now, so the disabled path is literally the same call. When it is on, it filters the living enemies down to those not in the set. If that leaves nothing, every living enemy has already been struck once this round, so I clear the set and draw from all living enemies again. Then it adds the chosen enemy to the set and returns it. Clearing rather than just falling back keeps the spreading going in later rounds. With five hits and two enemies, the hits go in pairs, and no enemy gets a third hit while the other still has only one.

I considered only excluding the previous target instead of tracking the whole set. That is simpler, but with three enemies it still allows A, B, A while C goes untouched, which does not meet the goal. I also considered shuffling the living enemies once up front and walking the shuffled order. That breaks as soon as an enemy dies mid-sequence, and the loop deliberately re-reads the registry on every hit for exactly that reason. The set-based filter works on whatever is alive at that moment, so it respects the existing per-hit refresh.

A missed attack still picks an enemy, because the miss text is played at `enemy.DamageNumberPosition`. I count a miss as having struck that enemy, since the choice happens before the miss roll and the helper records it immediately. This is the simpler rule and it matches what the player sees: the miss popup appears over that enemy. I state this in the header comment so nobody expects a missed enemy to be retried. The existing behaviour where a miss skips the `attackIntervalMilliseconds` pause is untouched, and so is the `i < attackCount - 1` condition on the pause.

Edge cases. If an enemy is struck and then dies, it drops out of `aliveEnemies`, so it never appears in the fresh list. Its stale entry in the set is harmless, because the filter only looks at living enemies. If only one enemy is alive, the fresh list is either that enemy or empty. When it is empty, the set is cleared and the same enemy is chosen again, so a lone enemy still takes every hit, as it does today. If every enemy dies, the existing `aliveEnemies.Length == 0` check breaks the loop before the helper is ever called, so the helper never sees an empty array and `Random()` is never asked to pick from nothing. An enemy that joins the registry mid-sequence counts as unstruck and is preferred on the next hit, which fits the intent.

Two worked examples. Take three living enemies A, B, C and `attackCount` of 3. With the option off, the present lines and the new lines both allow any of the 27 sequences, including A, A, A. With it on, the first hit picks from {A, B, C}, say B. The second picks from {A, C}, say A. The third has only {C} left, so the result is always a permutation of all three. Now take two enemies and `attackCount` of 3 with the option on. The first two hits cover both enemies, say A then B. The third finds the fresh list empty, clears the set and picks either one.

Apart from the helper and the set, I also need the new field next to the others, the import, the set creation before the loop, and the header comment. The header currently says flatly that the same enemy can be hit more than once, which becomes only the default, so I reword it. The inline comment about each hit picking from the enemies living at that moment stays true as written. `HighlightTargets` needs no change, since every living enemy is still a possible target.

A test should pin down three things. With the option off, picks come from all living enemies, as before. With it on and N living enemies, the first N hits go to N distinct enemies, provided none dies. Once all have been struck the pool reopens instead of stalling, and a single surviving enemy is still picked on every hit. Driving the helper directly with a prepared array and set makes these checks deterministic apart from the random draw within each candidate set.

@@ -1,7 +1,10 @@
 /*
- * Strikes attackCount times after a one-second pause, aiming each hit at a random living enemy, so
- * the same enemy can be hit more than once. The target argument only gates activation through the
- * null check. Each hit rolls a miss, then damage and a critical flag the same way as the area
+ * Strikes attackCount times after a one-second pause, aiming each hit at a random living enemy. By
+ * default the same enemy can be hit more than once. With avoidRepeatTargets set, each hit prefers
+ * living enemies not yet struck during this activation, and once every living enemy has been struck
+ * the rotation starts over. A miss counts as striking the enemy it was aimed at. The target
+ * argument only gates activation through the null check. Each hit rolls a miss, then damage and a
+ * critical flag the same way as the area
  * attack. A landed hit goes to PlayerState.DealDamageTo and plays the effect at the enemy. Landed
  * hits are spaced by attackIntervalMilliseconds.
  */
@@ -11,6 +14,7 @@
 using Enemies;
 using MainRunners;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityUtils;
@@ -29,6 +33,10 @@
         [SerializeField] private float missChance;
         [SerializeField] private VFXType vfxType;
 
+        // When set, hits are spread so no living enemy is struck twice before every living enemy
+        // has been struck once in the same activation.
+        [SerializeField] private bool avoidRepeatTargets;
+
         public string AnimationTriggerName => animationTriggerName;
 
         public async UniTask Activate(IEnemy targetEnemy, PlayerState playerState)
@@ -41,6 +49,8 @@
 
             await UniTask.Delay(1000);
 
+            var struckEnemies = new HashSet<IEnemy>();
+
             for (var i = 0; i < attackCount; i++)
             {
                 // Each hit picks from the enemies living at that moment; once none is left, the
@@ -51,7 +61,7 @@
                     break;
                 }
 
-                var enemy = aliveEnemies.Random();
+                var enemy = PickTarget(aliveEnemies, struckEnemies);
 
                 if (UnityEngine.Random.value < missChance)
                 {
@@ -86,6 +96,26 @@
             }
         }
 
+        private IEnemy PickTarget(IEnemy[] aliveEnemies, HashSet<IEnemy> struckEnemies)
+        {
+            if (!avoidRepeatTargets)
+            {
+                return aliveEnemies.Random();
+            }
+
+            var freshEnemies = aliveEnemies.Where(e => !struckEnemies.Contains(e)).ToArray();
+            if (freshEnemies.Length == 0)
+            {
+                // Every living enemy has been struck once this round, so the rotation starts over.
+                struckEnemies.Clear();
+                freshEnemies = aliveEnemies;
+            }
+
+            var enemy = freshEnemies.Random();
+            struckEnemies.Add(enemy);
+            return enemy;
+        }
+
         public void HighlightTargets(IEnemy targetEnemy)
         {
             Registry<IEnemy>.Instance.All.Where(e => e.IsAlive).ForEach(e => e.Highlight(true));
